During a call, the small local video preview is always put in the top right corner of the screen. Whoever sets up a call has no way to choose another corner, so the preview can cover remote video or controls that happen to sit there. Let the calling code choose any of the four screen corners for the preview. A choice should take effect the next time the layout is updated, with the same margins from the edges. Calls that choose nothing must keep today's top right position and size exactly.

The position of the local frame is settled by a single call to UpdateFrameBounds. Its rectangle has an x of widthResolution minus the frame width minus 15, and a y that is the literal 40. Both are written straight into the argument, so top right is the only possible outcome. The size beside it is 0.28 of the display's width and height in device-independent units. Nothing in the class's public frame properties expresses a wish about placement, so the need comes from the corner being baked into the arithmetic.

I want the choice to be one of four named corners rather than a free x and y. The present code works out its coordinates from the display size and density, and a caller passing raw coordinates would have to repeat that work and know the 0.28 factor to keep the frame on screen. A corner carries only the intent and leaves the arithmetic here. A pair of booleans for left and bottom would also work, but a call site reads better with LocalVideoCorner.BottomLeft than with two flags.

The choice lives in a property, LocalVideoPlacement, next to the container and frame properties. I considered a method that stores the corner and repositions at once, but the layout step also sets the corner radius, raises the local frame and shrinks it to the small size. Triggering all that just because a preference was set would probably be wrong early in a call, before the remote video has arrived. So setting the property only records the corner, and the next UpdateLayout applies it. NativeVideoCall already calls UpdateLayout on this manager, so a choice made beforehand is picked up there, and a caller wanting to move the preview mid-call can set the property and call UpdateLayout itself.

Take the 1080 by 2340 display at density 3 that the comment already uses. The screen is 360 by 780 units and the frame 100.8 by 218.4. The present line gives x 244.2 and y 40 whatever anyone wants. With the new lines the default still gives 244.2 and 40. BottomLeft gives x 15 and y 521.6, which is 780 minus 218.4 minus 40, so the lower edge of the frame ends 40 units above the bottom of the display.

Compatibility rests on the default. TopRight is both the first enum member and the explicit initial value, and its x uses the same subtraction in the same order as today, so existing callers get the same rectangle. I test for the left corners and the bottom corners, and treat everything else as right and top, so an out-of-range enum value also lands in the current position. The corner is copied into a local once per layout, so x and y always come from the same choice even if another thread sets the property in between.

The bottom corners need a screen height in the same units as widthResolution, so I add heightResolution, computed the same way. The one uncertainty is that this is the height of the display, while the call container may be shorter if system bars take space. In that case the bottom gap would look smaller than 40 units. The frame's size already rests on the display height, so I stay with that measure, but the bottom corners should be checked on a device with a visible navigation bar.

The comment above the calculation also has to change. It states flatly that the frame is placed at x 244.2 and y 40, which is true only for the default once there is a choice. I keep its worked example, tie those figures to the top right corner and add the bottom left ones.

A test should pin down the rectangle for all four corners on that example display: 244.2 and 40, 15 and 40, 244.2 and 521.6, 15 and 521.6, each 100.8 by 218.4. It should also confirm that a manager whose placement was never set yields the first pair, and that setting the placement alone moves nothing until the layout is updated.

@@ -20,12 +20,29 @@
 
 namespace JaltaRix.Droid.Managers.VideoCalling
 {
+    /// <summary>
+    /// Screen corner in which the local video frame is placed during a call.
+    /// </summary>
+    public enum LocalVideoCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class NativeVideoCallLayoutManager : IVideoCallLayoutManager, INativeVideoCallLayoutManager
     {
 
         public VideoCallContainerLayout CallContainer { get; set; }
         public VideoCallFrame LocalVideoCallFrame { get; set; }
         public VideoCallFrame RemoteVideoCallFrame { get; set; }
+
+        /// <summary>
+        /// Corner used for the local video frame. Setting it moves nothing by itself: the next
+        /// call to UpdateLayout applies it.
+        /// </summary>
+        public LocalVideoCorner LocalVideoPlacement { get; set; } = LocalVideoCorner.TopRight;
 
         private VideoTextureView _localVideoView;
         private VideoTextureView _remoteVideoView;
@@ -110,17 +127,29 @@
 
                     // Sizes are in device-independent units, which are physical pixels divided by
                     // density. For a 1080 by 2340 pixel display at density 3, widthResolution is
-                    // 360 and the local frame is 100.8 wide and 218.4 high. The frame is placed at
-                    // x 244.2 (360 - 100.8 - 15) and y 40, so its right edge sits 15 units from
-                    // the screen's right edge.
+                    // 360, heightResolution is 780 and the local frame is 100.8 wide and 218.4
+                    // high. In the default top right corner the frame is placed at x 244.2
+                    // (360 - 100.8 - 15) and y 40, so its right edge sits 15 units from the
+                    // screen's right edge. In the bottom left corner it is placed at x 15 and
+                    // y 521.6 (780 - 218.4 - 40).
                     double widthResolution = (displayInfo.Width / displayInfo.Density);
+                    double heightResolution = (displayInfo.Height / displayInfo.Density);
 
                     double localVideoViewWidth = width / density * 0.28;
                     double localVideoViewHeight = height / density * 0.28;
 
                     LocalVideoCallFrame.CornerRadius = 12;
                     CallContainer.RaiseChild(LocalVideoCallFrame);
-                    CallContainer.UpdateFrameBounds(LocalVideoCallFrame, new Rectangle(widthResolution - localVideoViewWidth - 15, 40, localVideoViewWidth, localVideoViewHeight), AbsoluteLayoutFlags.None);
+
+                    // Read once, so that both coordinates belong to the same corner.
+                    LocalVideoCorner corner = LocalVideoPlacement;
+                    bool isLeft = corner == LocalVideoCorner.TopLeft || corner == LocalVideoCorner.BottomLeft;
+                    bool isBottom = corner == LocalVideoCorner.BottomLeft || corner == LocalVideoCorner.BottomRight;
+
+                    double localVideoViewX = isLeft ? 15 : widthResolution - localVideoViewWidth - 15;
+                    double localVideoViewY = isBottom ? heightResolution - localVideoViewHeight - 40 : 40;
+
+                    CallContainer.UpdateFrameBounds(LocalVideoCallFrame, new Rectangle(localVideoViewX, localVideoViewY, localVideoViewWidth, localVideoViewHeight), AbsoluteLayoutFlags.None);
                 }
                 catch (Exception ex)
                 {
